Turning a synced line definition into its stored values is hard to follow and easy to get wrong. Fourteen loose results, eight of them plain strings, travel by position from the mapping code to the place where the line is written, so two swapped strings would still compile and land in the wrong column. Please rework this part so the mapped values travel together as one unit and each is identified by name where it is set and where it is stored. What gets stored, the order of the work and the errors raised must stay exactly the same.

When a line definition arrives, InsertOrUpdateLineDefinitionSyncItem declares fourteen locals and passes every one of them to MapDatabaseValues as an out argument. That method sets the kind and the joined list values itself and forwards the other twelve to three narrower mappers: three for text lines, three for suggest and six for complete. The filled locals then go on to UpdateLineAndClearLastUploadId or to InsertLine.

The weakness is that identity rests on position alone. Eight of the fourteen are strings: language, list values, gloss source, regex, the suggest resource line name, the foldings, the complete resource line name and the match query. Two more, the suggest and complete line ids, share the type long?. If someone swaps two neighbours of the same type in a declaration or a call, the compiler accepts it and the line is stored with its values in the wrong places.

The orders do not even agree with each other. In the mapping signature regex follows the gloss source directly, while in the two database calls it comes after the suggest foldings. Whoever changes this code has to keep both sequences in mind and check long single lines by eye. One more stored value today means a new local, a new out argument at up to two levels, and a longer argument list in both writes.

I want one small private class, LineDatabaseValues, that holds all fourteen with a name each. MapDatabaseValues creates it, fills it and returns it, and the three narrower mappers receive the same instance and set the properties that belong to them. The caller keeps a single local, lineValues, and the database calls read lineValues.Regex, lineValues.SuggestLineId and so on, so every argument says what it is at the point of use.

I considered a constructor with fourteen parameters and read-only properties. It would give an immutable object, but it brings the positional list straight back, now in a constructor call, so the central problem survives. Three separate result classes, one per mapper, would also work, yet the caller needs all of the values for a single row, and splitting them adds types without making the writes any clearer. A plain holder with settable properties is the smallest thing that fixes the naming.

There is a real cost. With out parameters the compiler insists that every mapper assigns every result, which is why each one opens with a run of null assignments or, in MapDatabaseValues, hands the duty to its helpers. With a holder, a forgotten assignment simply leaves null. I accept that because null is already the meaning of "not specified" for thirteen of the values, and the opening null assignments become unnecessary instead of being repeated by hand.

The kind is the exception, since it is not nullable and a fresh object would silently carry the enum's default. So I set it as the very first step after creating the holder, through MapLineKind as today. That also keeps the order of failure: an unknown kind throws before the list is joined and before any suggest or complete source is resolved, and therefore before any placeholder line can be made for them.

The order of the remaining steps matters as well, because the suggest and complete mappers both call GetLineIdOrCreatePlaceholder, which may insert rows. I keep text first, then suggest, then complete, with the same conn and documentId. The mapping call stays where it is, inside the transaction and ahead of the lookup of the line's own id, so the comment above it remains true.

Take a Number line with no list, no text part, and neither suggest nor complete. Under the present lines kind becomes InterlinearLineKind.Number, the list values are null because the list is empty, the text mapper leaves its three nulls, and the other two mappers return early after nulling theirs. Under the new lines Kind is Number, ListValues is null, and the other twelve properties are never touched, so they hold null too. Both writes get the same arguments.

A richer case is a text line with language "en", suggest foldings "a" and "b", and a complete rule that carries both an occurrence and a match. Let the occurrence have count 3, kind More and a source naming a document line. Today this gives language "en", foldings "a;b", a complete line id, count 3 and AtLeast, while the complete resource line name, the match query and the all-words flag stay null. With the holder, CompleteOccurrenceCount is 3, CompleteOccurrenceKind is AtLeast, and those same three remain null.

The precedence rules in the complete mapper therefore need to survive word for word. A document line still wins over a resource line, and occurrence, match and all words are still tried in that order, with only the chosen branch assigning anything. I note these rules beside the properties as well, because a reader of the holder would otherwise wonder why some values are never set together.

I leave the two database calls with their long argument lists. Their signatures belong to DatabaseActions, which probably has its own tie to the table layout, and changing them would spread this work well beyond the mapping. Item fields that need no such mapping, such as the title and Type.DataType, are still read from the item in the calls, and the sync state arguments are not affected.

Nothing outside notices the change. InsertOrUpdateLineDefinitionSyncItem is also called from another part of the integrator with an item and an upload id, and its signature stays as it is. The mapping methods are private, so only other parts of the same partial class could call them with the old out arguments; I expect none do, but a full build should confirm it, since any such call would stop compiling.

Because the compiler no longer guards against a missed assignment, a test should apply definitions and read back the stored line. One definition with every text and suggest value filled with a distinct string would expose any swap at once, on the insert path and again on the update path. Three more should cover a complete rule by occurrence, by match and by all words, each checking that the other two forms are null. A bare Number line then pins down that unspecified values are stored as null.

@@ -238,16 +238,9 @@
 						// Compute the placeholder document ID and insert the line definition's type and suggest/complete information
 						var docId = SyncId.CreateHeadingId(item.SyncId.DocId).Render();
 						long documentId = GetDocumentIdOrCreatePlaceholder(conn, docId);
-						InterlinearLineKind kind;
-						string language, listValues, glossSource, regex, suggestResourceLineName, suggestFoldings, completeResourceLineName, completeMatchQuery;
-						long? suggestLineId;
-						long? completeLineId;
-						int? completeOccurrenceCount;
-						Nullable<InterlinearCompleteOccurrenceKind> completeOccurrenceKind;
-						bool? completeAllWords;
 						// Mapping may insert placeholder lines, so it must run inside this
 						// transaction and before this line is looked up.
-						MapDatabaseValues(conn, documentId, item, out kind, out language, out listValues, out glossSource, out regex, out suggestLineId, out suggestResourceLineName, out suggestFoldings, out completeAllWords, out completeLineId, out completeResourceLineName, out completeOccurrenceCount, out completeOccurrenceKind, out completeMatchQuery);
+						LineDatabaseValues lineValues = MapDatabaseValues(conn, documentId, item);
 
 						// Insert the line
 						string lineKey = item.SyncId.Render();
@@ -256,12 +249,12 @@
 						{
 							// Update the line and clear the last upload ID
 							SyncItemState syncState = uploadId == null ? SyncItemState.NotSynced : SyncItemState.UploadSucceeded;
-							DatabaseActions.UpdateLineAndClearLastUploadId(conn, lineId.Value, item.IsDeleted, item.Version, item.Epoch, syncState, item.ModifiedDate.ToIso8601(), item.Title, kind, language, item.Type.DataType, listValues, glossSource, suggestLineId, suggestResourceLineName, suggestFoldings, regex, completeAllWords, completeLineId, completeResourceLineName, completeOccurrenceCount, completeOccurrenceKind, completeMatchQuery, item.ExtraPropertiesJson);
+							DatabaseActions.UpdateLineAndClearLastUploadId(conn, lineId.Value, item.IsDeleted, item.Version, item.Epoch, syncState, item.ModifiedDate.ToIso8601(), item.Title, lineValues.Kind, lineValues.Language, item.Type.DataType, lineValues.ListValues, lineValues.GlossSource, lineValues.SuggestLineId, lineValues.SuggestResourceLineName, lineValues.SuggestFoldings, lineValues.Regex, lineValues.CompleteAllWords, lineValues.CompleteLineId, lineValues.CompleteResourceLineName, lineValues.CompleteOccurrenceCount, lineValues.CompleteOccurrenceKind, lineValues.CompleteMatchQuery, item.ExtraPropertiesJson);
 						}
 						else
 						{
 							// Insert the line
-							DatabaseActions.InsertLine(conn, documentId, lineKey, item.IsDeleted, item.Version, item.Epoch, SyncItemState.NotSynced, item.ModifiedDate.ToIso8601(), item.Title, kind, language, item.Type.DataType, listValues, glossSource, suggestLineId, suggestResourceLineName, suggestFoldings, regex, completeAllWords, completeLineId, completeResourceLineName, completeOccurrenceCount, completeOccurrenceKind, completeMatchQuery, item.ExtraPropertiesJson);
+							DatabaseActions.InsertLine(conn, documentId, lineKey, item.IsDeleted, item.Version, item.Epoch, SyncItemState.NotSynced, item.ModifiedDate.ToIso8601(), item.Title, lineValues.Kind, lineValues.Language, item.Type.DataType, lineValues.ListValues, lineValues.GlossSource, lineValues.SuggestLineId, lineValues.SuggestResourceLineName, lineValues.SuggestFoldings, lineValues.Regex, lineValues.CompleteAllWords, lineValues.CompleteLineId, lineValues.CompleteResourceLineName, lineValues.CompleteOccurrenceCount, lineValues.CompleteOccurrenceKind, lineValues.CompleteMatchQuery, item.ExtraPropertiesJson);
 						}
 
 						// Check if we should delete the document and all of its associated data rather than adding it or updating it
@@ -284,42 +277,91 @@
 						m_manager.RaiseLinesChanged(externalId);
 				}
 
-				private static void MapDatabaseValues(IConnector conn, long documentId, LineDefinitionSyncItem lineDefinitionSyncItem, out InterlinearLineKind kind, out string language, out string listValues, out string glossSource, out string regex, out long? suggestLineId, out string suggestResourceLineName, out string suggestFoldings, out bool? completeAllWords, out long? completeLineId, out string completeResourceLineName, out int? completeOccurrenceCount, out Nullable<InterlinearCompleteOccurrenceKind> completeOccurrenceKind, out string completeMatchQuery)
-				{
-					kind = MapLineKind(lineDefinitionSyncItem.Type.Kind);
+				/// <summary>
+				/// The mapped values of one line definition, as they are written to the line's row.
+				/// The kind is always mapped. Every other value is null unless the definition
+				/// specifies it, so the mappers set only what they find.
+				/// </summary>
+				private sealed class LineDatabaseValues
+				{
+					public InterlinearLineKind Kind { get; set; }
+
+					// Joined with ";"
+					public string ListValues { get; set; }
+
+					// Text lines only
+					public string Language { get; set; }
+
+					// Text lines only, the gloss source's parameters dictionary as a string
+					public string GlossSource { get; set; }
+
+					// Text lines only
+					public string Regex { get; set; }
+
+					// The document line to suggest against, which may still be a placeholder
+					public long? SuggestLineId { get; set; }
+
+					// Independent of SuggestLineId; both can be set
+					public string SuggestResourceLineName { get; set; }
+
+					// Joined with ";"
+					public string SuggestFoldings { get; set; }
+
+					// The document line to complete from, which may still be a placeholder
+					public long? CompleteLineId { get; set; }
+
+					// Set only when no document line is given, so never together with
+					// CompleteLineId
+					public string CompleteResourceLineName { get; set; }
+
+					// Occurrence rules only
+					public int? CompleteOccurrenceCount { get; set; }
+
+					// Occurrence rules only
+					public Nullable<InterlinearCompleteOccurrenceKind> CompleteOccurrenceKind { get; set; }
+
+					// Set only when there is no occurrence rule
+					public string CompleteMatchQuery { get; set; }
+
+					// Set only when there is neither an occurrence nor a match rule
+					public bool? CompleteAllWords { get; set; }
+				}
+
+				/// <summary>
+				/// Maps a line definition to its stored values. May insert placeholder lines for the
+				/// suggest and complete sources.
+				/// </summary>
+				private static LineDatabaseValues MapDatabaseValues(IConnector conn, long documentId, LineDefinitionSyncItem lineDefinitionSyncItem)
+				{
+					var values = new LineDatabaseValues();
+					// An unknown kind throws here, before any placeholder line is inserted.
+					values.Kind = MapLineKind(lineDefinitionSyncItem.Type.Kind);
 					// List values are stored joined with ";". Null or empty lists are stored as
 					// null, not as an empty string.
-					listValues = lineDefinitionSyncItem.Type.List.IsNullOrEmpty() ? null : lineDefinitionSyncItem.Type.List.Join(";");
-					MapTextLineDatabaseValues(lineDefinitionSyncItem, out language, out glossSource, out regex); // text lines have an additional language, gloss source, and regex
-					MapLineSuggestDatabaseValues(conn, documentId, lineDefinitionSyncItem, out suggestLineId, out suggestResourceLineName, out suggestFoldings);
-					MapLineCompleteDatabaseValues(conn, documentId, lineDefinitionSyncItem, out completeAllWords, out completeLineId, out completeResourceLineName, out completeOccurrenceCount, out completeOccurrenceKind, out completeMatchQuery);
+					values.ListValues = lineDefinitionSyncItem.Type.List.IsNullOrEmpty() ? null : lineDefinitionSyncItem.Type.List.Join(";");
+					MapTextLineDatabaseValues(lineDefinitionSyncItem, values); // text lines have an additional language, gloss source, and regex
+					MapLineSuggestDatabaseValues(conn, documentId, lineDefinitionSyncItem, values);
+					MapLineCompleteDatabaseValues(conn, documentId, lineDefinitionSyncItem, values);
+					return values;
 				}
 
 				/// <summary>
 				/// Only text lines carry language, regex and gloss source. Other kinds leave all
 				/// three null.
 				/// </summary>
-				private static void MapTextLineDatabaseValues(LineDefinitionSyncItem item, out string language, out string glossSource, out string regex)
-				{
-					language = null;
-					glossSource = null;
-					regex = null;
+				private static void MapTextLineDatabaseValues(LineDefinitionSyncItem item, LineDatabaseValues values)
+				{
 					if(item.Type.Text != null)
 					{
-						language = item.Type.Text.Language;
-						regex = item.Type.Text.Regex;
+						values.Language = item.Type.Text.Language;
+						values.Regex = item.Type.Text.Regex;
 						if(item.Type.Text.GlossSource != null)
-							glossSource = item.Type.Text.GlossSource.ToParametersDictionary().ToString();
-					}
-				}
-
-				private static void MapLineSuggestDatabaseValues(IConnector conn, long documentId, LineDefinitionSyncItem lineDefinitionSyncItem, out long? suggestLineId, out string suggestResourceLineName, out string suggestFoldings)
-				{
-					// Set the defaults (in case suggest is not specified)
-					suggestLineId = null;
-					suggestResourceLineName = null;
-					suggestFoldings = null;
-
+							values.GlossSource = item.Type.Text.GlossSource.ToParametersDictionary().ToString();
+					}
+				}
+
+				private static void MapLineSuggestDatabaseValues(IConnector conn, long documentId, LineDefinitionSyncItem lineDefinitionSyncItem, LineDatabaseValues values)
+				{
 					// If suggest is not specified, return early
 					if(lineDefinitionSyncItem.Suggest == null)
 						return;
@@ -331,25 +373,18 @@
 						var rawLineId = SyncId.CreateLineId(lineDefinitionSyncItem.SyncId.DocId, lineDefinitionSyncItem.Suggest.DocumentLine).Render();
 
 						// Get that line ID or create a placeholder line to get it
-						suggestLineId = GetLineIdOrCreatePlaceholder(conn, documentId, rawLineId);
+						values.SuggestLineId = GetLineIdOrCreatePlaceholder(conn, documentId, rawLineId);
 					}
 
 					// Store the resource line's name
-					suggestResourceLineName = lineDefinitionSyncItem.Suggest.ResourceLine;
+					values.SuggestResourceLineName = lineDefinitionSyncItem.Suggest.ResourceLine;
 
 					// Store the suggest's foldings
-					suggestFoldings = lineDefinitionSyncItem.Suggest.Foldings.IsNullOrEmpty() ? null : lineDefinitionSyncItem.Suggest.Foldings.Join(";");
-				}
-
-				private static void MapLineCompleteDatabaseValues(IConnector conn, long documentId, LineDefinitionSyncItem lineDefinitionSyncItem, out bool? completeAllWords, out long? completeLineId, out string completeResourceLineName, out int? completeOccurrenceCount, out Nullable<InterlinearCompleteOccurrenceKind> completeOccurrenceKind, out string completeMatchQuery)
-				{
-					completeAllWords = null;
-					completeLineId = null;
-					completeResourceLineName = null;
-					completeOccurrenceCount = null;
-					completeOccurrenceKind = null;
-					completeMatchQuery = null;
-
+					values.SuggestFoldings = lineDefinitionSyncItem.Suggest.Foldings.IsNullOrEmpty() ? null : lineDefinitionSyncItem.Suggest.Foldings.Join(";");
+				}
+
+				private static void MapLineCompleteDatabaseValues(IConnector conn, long documentId, LineDefinitionSyncItem lineDefinitionSyncItem, LineDatabaseValues values)
+				{
 					if(lineDefinitionSyncItem.Complete == null)
 						return;
 
@@ -365,10 +400,10 @@
 						if(source.DocumentLine != null)
 						{
 							var rawLineId = SyncId.CreateLineId(lineDefinitionSyncItem.SyncId.DocId, source.DocumentLine).Render();
-							completeLineId = GetLineIdOrCreatePlaceholder(conn, documentId, rawLineId);
+							values.CompleteLineId = GetLineIdOrCreatePlaceholder(conn, documentId, rawLineId);
 						}
 						else if(source.ResourceLine != null)
-							completeResourceLineName = source.ResourceLine;
+							values.CompleteResourceLineName = source.ResourceLine;
 					}
 
 					// Exactly one of occurrence, match or all-words is stored, in that priority
@@ -376,15 +411,15 @@
 					if(occurrence != null)
 					{
 						// Occurrence
-						completeOccurrenceCount = occurrence.Count;
-						completeOccurrenceKind = MapCompleteOccurrenceKind(occurrence.Kind);
+						values.CompleteOccurrenceCount = occurrence.Count;
+						values.CompleteOccurrenceKind = MapCompleteOccurrenceKind(occurrence.Kind);
 					}
 					else if(match != null)
 						// Match
-						completeMatchQuery = match.Query;
+						values.CompleteMatchQuery = match.Query;
 					else
 						// All Words
-						completeAllWords = lineDefinitionSyncItem.Complete.AllWords;
+						values.CompleteAllWords = lineDefinitionSyncItem.Complete.AllWords;
 				}
 
 				/// <summary>
